The test scene can only win a level by collecting exactly the first three stars. That rules out a win with fewer stars, or with all four stars of the gadget layout. Callers should be able to choose how many stars are collected, with today's three as the default, and should be able to ask how many stars the loaded level has.

`Win` cuts the rope and then touches a fixed list of paths: "Star0", "Star1", "Star2", then "Ticket", "Character" and the mouth contact. That fits level 1's layout of three stars. The builder also makes a gadget layout for the even levels, which places four stars, Star0 to Star3. So a scenario that collects all of them, or one that wins while skipping stars, has to copy the whole sequence by hand. The fixed array is the only thing in the way.

I'd give `Win` an optional star count that defaults to 3 and loop `Touch("Star" + i)` for `i` below it. Existing calls like `s.Win()` then touch the same three stars in the same order. The test that expects a score of "4" after `Win()` keeps getting it. I prefer this to a separate method per layout because the ticket, character and mouth steps are identical in both layouts, and only the star count differs. To know the right count without hard-coding 3 or 4, I add a `starCount` property next to `Find`. It counts consecutive "Star" + n children under `main.activeLevelRoot`, stopping at the first one `Transform.Find` does not return. I keep the lower-case property style used by `candy` and `candyCollider`.

On level 1, `starCount` gives 3, because Star0 to Star2 exist and Star3 does not. On level 2 it gives 4. `Win()` still touches Star0, Star1, Star2. `Win(1)` touches only Star0 before the ticket. `Win(0)` goes straight from the cut to the ticket. If a caller passes more stars than the level has, `Touch` gets a null transform and throws. I leave it that way because asking for a missing star is a test error. A collected star may well leave the hierarchy, so the comment says to read `starCount` before collecting.

The `Win` summary currently says "A won level 1" and speaks only of "the stars". It has to describe the parameter instead. A test should check that `starCount` is 3 and 4 on the two layouts, and that `Win(1)` ends in a lower score than `Win()`.

@@ -395,6 +395,17 @@
 		/// <summary>A component of the loaded level's object at the path, e.g. Find&lt;Star&gt;("Star0").</summary>
 		public T Find<T>(string path) { return main.activeLevelRoot.Find(path).GetComponent<T>(); }
 
+		/// <summary>How many stars (Star0, Star1, ...) the loaded level has. Ask it before collecting: a collected star may leave the level.</summary>
+		public int starCount
+		{
+			get
+			{
+				int n = 0;
+				while (main.activeLevelRoot.Find("Star" + n) != null) n++;
+				return n;
+			}
+		}
+
 		/// <summary>Where physics would carry the candy: its body moves there and keeps falling.</summary>
 		public void MoveCandy(Vector3 position)
 		{
@@ -411,11 +422,14 @@
 			Contact(t.GetComponent<Collider2D>(), candyCollider);
 		}
 
-		/// <summary>A won level 1: the rope cut, the candy falls through the stars and the ticket into the mouth.</summary>
-		public void Win()
+		/// <summary>
+		/// A won level: the rope cut, the candy falls through the first stars (three by default, all of level 1's) and the
+		/// ticket into the mouth. Fewer stars give a win with a lower score; starCount collects all of the level's stars.
+		/// </summary>
+		public void Win(int stars = 3)
 		{
 			CutRope();
-			foreach (string star in new[] { "Star0", "Star1", "Star2" }) Touch(star);
+			for (int i = 0; i < stars; i++) Touch("Star" + i);
 			Touch("Ticket");
 			Touch("Character");
 			Contact(Find<Collider2D>("Character/Mouth"), candyBody);
